The dark web scan results page gives up on the user in cases where it should not. A single alert whose breach date is missing or unreadable discards every other alert, shows the error and sends the user back. A load that fails after the user has left does the same on whatever page they are on by then, and a late success still marks the abandoned page as ready. Alerts without a usable date should be listed with no date and noted in the log. A load should affect only the visit that started it, though its failures should still be logged.

The error exit on this page is heavy: it raises an alert and calls GoBack on the navigation service, so the user loses the page. That is a fair answer when the breach data cannot be fetched at all. In the present OnNavigatedTo, though, everything sits in one try block with one catch, and two situations reach that exit, or its success counterpart, that have nothing to do with the fetch failing for the person looking at the page.

The first is the breach date. Each row is built with DateTime.Parse on Payload, Information, BreachDate, read through null-conditional access. The access tolerates a missing part and yields null, and Site, Email and Password simply take that null. DateTime.Parse does not: it throws ArgumentNullException on null and FormatException on text it cannot read. Since the projection is materialised by ToList inside the try, one such alert abandons the whole list.

Take three alerts dated "2019-05-01", null and "2020-01-15". Today the first row is built, the second throws, the third is never reached, Results is not assigned, and the user sees the error and is sent back, although two breaches are perfectly presentable and the third still has a site and an email to show. With the new lines the same response gives three rows in the same order, dated 1 May 2019, no date, and 15 January 2020.

The second is timing. OnNavigatedTo is async void and awaits two API calls, and nothing in it checks whether the page is still open when they finish. OnNavigatedFrom sets IsInitialized to false, but a load that completes afterwards sets it straight back to true, which undoes the reset whose comment promises that the next visit starts uninitialized. If the load fails instead, the alert appears and GoBack runs while the user is already somewhere else, so they are moved off a page that did nothing wrong.

For the date I want a row that can say it has no date. I consider leaving Date as a plain DateTime and storing default for unreadable values, but that is the first of January of year 1, and a page that prints it tells the user something false. Dropping the alert is worse still, because it hides a breach. So Date becomes a nullable DateTime, and the parsing moves into a small ParseBreachDate that returns null when the text is unusable.

That helper uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. The two-argument Parse used today applies the same culture and the same default style, so every text that parses now gives the same value afterwards, including any conversion for an offset in the text. Only inputs that used to throw take a new path. I do not add looser formats: guessing a day for a text that names only a year would again put an invented date in front of the user.

Making Date nullable is the one change of type in the row class, so I weigh who reads it. The view's code-behind works with the outer view model, casting its DataContext to it, and that type keeps its name and its members. The rows themselves are probably consumed through bindings, where a nullable holding a value arrives as an ordinary boxed DateTime. An undated row arrives as null, which a plain formatted text binding shows as empty. If the markup runs the date through a converter that casts straight to DateTime, that converter needs a look before this ships.

An unreadable date should not become invisible to us either. Today it at least ends up in the error log through the exception. ParseBreachDate therefore writes a warning with the offending text, one per alert, so a change in what the API sends can still be noticed. It is a warning and not an error because the page carries on.

For the timing I need the load to know whether the visit it belongs to is still running. A simple flag such as "page is open" is not enough. If the user leaves and comes back while the first load is pending, the flag is true again when that old load ends, and an old failure would throw them out of the new visit. Testing IsInitialized has the same weakness, since it is false both for a page that has been left and for one that is still loading.

So I keep a counter, _currentVisit, which OnNavigatedTo increments and remembers in a local, and which OnNavigatedFrom increments as well. Starting from 0, the first entry makes it 1 and leaving makes it 2; returning makes it 3. The first load still holds 1, so its comparison fails whether it ends before or after the return, and only the load holding 3 may touch the page. The handlers and their continuations presumably all run on the UI thread, so a plain int with no locking should do.

A cancellation token is the other obvious tool. Neither API call is passed one here, and whether the interface offers overloads that accept it would have to be checked. Even with cancellation I would need to keep an abandoned load from reaching the alert and GoBack, so the comparison carries the behaviour the user cares about. The cost is that an abandoned load still runs both requests to the end, which is what happens today.

To keep the visit logic readable I separate the two jobs. FetchResultsAsync makes the two calls, still awaiting the query for the email before asking for alerts, and returns the rows. A null response or null content still yields a null list. OnNavigatedTo then checks the visit once after the await and, if it still holds, assigns Results, raises the change notification and sets IsInitialized, in the same order as now. The fetch needs Task, hence a new using directive, and the date parsing brings in System.Globalization.

In the catch block the order matters. The exception is logged first, with the same message, and only then is the visit compared. A failed request is worth knowing about even if nobody is waiting for it, whereas the alert and the navigation are meant for a user who is on the page. A failure in the current visit behaves exactly as it does today.

Tests with a stubbed API should pin both halves. For dates: a mix of readable, null and garbage texts yields every row in order, with null dates only where expected, IsInitialized true and no error shown. For visits: hold the alerts call open, navigate away, then complete it, and IsInitialized stays false; fail it instead, and neither the alert nor GoBack happens. The most telling case is leaving, returning and then failing the first load while the second succeeds, which must leave the second visit's rows in place. A plain failure during an ongoing visit should still show the error and go back.

@@ -1,14 +1,18 @@
 /*
  * Loads breach alerts for the subscriber's email when the page is shown and turns them into a list
  * of display rows. On navigation in, it first asks the API to query results for the subscription
- * email, then fetches the alerts and maps each one to a DarkWebResultViewModel. IsInitialized is
- * set only after both calls succeed. Any failure along the way is logged, shown as an error alert
- * and sends the user back. Leaving the page clears IsInitialized, and the back action goes to the
- * main view rather than the navigation history.
+ * email, then fetches the alerts and maps each one to a DarkWebResultViewModel. An alert without a
+ * readable breach date is still listed, just with no date. IsInitialized is set only after both
+ * calls succeed. A failed call is logged, shown as an error alert and sends the user back. A load
+ * only acts on the visit that started it: once the page has been left, its rows are dropped and its
+ * failure is logged but neither shown nor followed by navigation. Leaving the page clears
+ * IsInitialized, and the back action goes to the main view rather than the navigation history.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Foundation.Annotations;
 using NLog;
@@ -29,8 +33,13 @@
     private readonly IIdentityGuardApi _identityGuardApi;
     private bool _isInitialized;
     /// <summary>
-    /// Filled on each navigation in; it stays null until the first fetch and is null when the
-    /// alerts response or its content is null.
+    /// Changes on every navigation in and out. A load remembers the value it started with and
+    /// compares it later to find out whether its visit is still going on.
+    /// </summary>
+    private int _currentVisit;
+    /// <summary>
+    /// Filled by each load that finishes within its own visit; it stays null until the first such
+    /// load and is null when the alerts response or its content is null.
     /// </summary>
     private List<DarkWebResultViewModel> _results;
 
@@ -86,21 +95,16 @@
     {
       base.OnNavigatedTo(navigationContext);
       TrackUIViewEvent("a422117e-8d9b-43a9-a4ec-fc9df8062f1f");
+      var visit = ++_currentVisit;
       try
       {
-        // Awaited before GetAlertsAsync, so alerts are requested only after the query for this
-        // email has completed; its return value is not used.
-        await _identityGuardApi.QueryResultAsync(SubscriptionService.SubscriptionInfo.Email);
-        var alertsResponse = await _identityGuardApi.GetAlertsAsync();
-        // Missing payload parts give null strings. DateTime.Parse throws on a null or unparsable
-        // breach date, though, and that sends the whole load into the catch block.
-        Results = alertsResponse?.Content?.Select(x => new DarkWebResultViewModel
-        {
-          Site = x.Payload?.Source?.Name,
-          Email = x.Payload?.Information?.Masked?.Email,
-          Password = x.Payload?.Information?.PasswordInfo?.PasswordLastChars,
-          Date = DateTime.Parse(x.Payload?.Information?.BreachDate, System.Globalization.CultureInfo.InvariantCulture)
-        }).ToList();
+        var results = await FetchResultsAsync();
+        if (!IsCurrentVisit(visit))
+        {
+          return;
+        }
+
+        Results = results;
         // The Results setter only assigns its field, so the change notification is raised here,
         // before IsInitialized flips to true.
         RaisePropertyChanged("3f5439c0-d530-4c24-bb9b-e3130b9d0757");
@@ -109,6 +113,13 @@
       catch (Exception exception)
       {
         Logger.Error(exception, "DarkWebScanResultViewModel_Exception");
+        // The user may be on another page by now; the alert and the way back are only meant for
+        // someone still waiting for this load.
+        if (!IsCurrentVisit(visit))
+        {
+          return;
+        }
+
         AlertService.ShowError(Resources.DarkWebScanResultView_Error, "d97dd0f4-cadf-4aa9-bdad-ad5cdfeef7d1");
         NavigationService.GoBack("93bb657f-723d-4866-9972-ec7d307de75f");
       }
@@ -117,11 +128,56 @@
     public override void OnNavigatedFrom(NavigationContext navigationContext)
     {
       base.OnNavigatedFrom(navigationContext);
+      // Detaches a load that is still running from the page.
+      _currentVisit++;
       // Makes the next visit start uninitialized until its own fetch finishes.
       IsInitialized = false;
     }
 
     /// <summary>
+    /// False once the visit has ended, even if the page has been opened again since.
+    /// </summary>
+    private bool IsCurrentVisit(int visit)
+    {
+      return visit == _currentVisit;
+    }
+
+    /// <summary>
+    /// Gives one row per alert in the order of the response, or null when the response or its
+    /// content is null.
+    /// </summary>
+    private async Task<List<DarkWebResultViewModel>> FetchResultsAsync()
+    {
+      // Awaited before GetAlertsAsync, so alerts are requested only after the query for this
+      // email has completed; its return value is not used.
+      await _identityGuardApi.QueryResultAsync(SubscriptionService.SubscriptionInfo.Email);
+      var alertsResponse = await _identityGuardApi.GetAlertsAsync();
+      // Missing payload parts give null values in the row.
+      return alertsResponse?.Content?.Select(x => new DarkWebResultViewModel
+      {
+        Site = x.Payload?.Source?.Name,
+        Email = x.Payload?.Information?.Masked?.Email,
+        Password = x.Payload?.Information?.PasswordInfo?.PasswordLastChars,
+        Date = ParseBreachDate(x.Payload?.Information?.BreachDate)
+      }).ToList();
+    }
+
+    /// <summary>
+    /// Null for a missing or unreadable date, so that one such alert does not cost the others.
+    /// </summary>
+    private static DateTime? ParseBreachDate(string breachDate)
+    {
+      DateTime date;
+      if (DateTime.TryParse(breachDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+      {
+        return date;
+      }
+
+      Logger.Warn("DarkWebScanResultViewModel_UnreadableBreachDate: '{0}'", breachDate);
+      return null;
+    }
+
+    /// <summary>
     /// Always lands on the main view, whatever page came before.
     /// </summary>
     protected override void GoBack(UIEventDescription description)
@@ -138,7 +194,7 @@
     internal class DarkWebResultViewModel
     {
       private string _site;
-      private DateTime _date;
+      private DateTime? _date;
       private string _email;
       private string _password;
 
@@ -154,7 +210,10 @@
         }
       }
 
-      public DateTime Date
+      /// <summary>
+      /// Null when the alert carries no readable breach date.
+      /// </summary>
+      public DateTime? Date
       {
         get
         {
